Reading a style through LocalCateStyle always converts every one of its states, even when the caller only wants the style's own properties. Let a caller ask for the style without its states, while still learning whether it has any. Existing callers must see no difference.

TransferFromCateToCav copies the HasStates flag and then goes straight on to collect the style's states into a list of CavState. Nothing comes between those two steps, so a consumer that only needs the style's own properties still pays for walking the States collection. The comment there also says that a null States collection throws, so such a consumer can fail over data it never wanted.

I want the choice to sit on the adapter as a settable property, OmitStates. A plain bool starts out false, so code that builds a LocalCateStyle and reads CavStyle right away, as the control and styled node adapters do, keeps getting the states. A constructor argument would also work, but it would fix the choice for the adapter's lifetime, whereas a property can be changed between reads. Inferring the choice from HasStates is not an option: the existing comment says that flag is copied as reported and is independent of the array, and skipping on false could drop states that are delivered today.

When the option is on, I assign an empty CavState array and return before the list is created. Simply returning would be shorter, but the target object is kept in myCavStyle, so states from an earlier read could linger on it, and a fresh target might expose whatever default CavStyle has. HasStates is still set first, which means true alongside an empty array becomes a legitimate combination. The property's documentation has to say so, and the method summary has to mention the exception.

Take a style that reports HasStates as true and holds three states. Today the transfer always goes on to collect them; with OmitStates left false that remains so, and with it true the result has HasStates true and States of length zero. With a null States collection, the default still throws, while the new setting never touches the collection. A test should pin down both settings for the three-state style, plus a read with states followed by one without on the same adapter, which must end with an empty array.

@@ -46,8 +46,15 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the states of the style are left out when CavStyle is read. The
+        /// default is false. When true, States is an empty array, while HasStates still tells
+        /// whether the CTE style reports any states.
+        /// </summary>
+        public bool OmitStates { get; set; }
+
+        /// <summary>
         /// Transfer's the data from the CTE object to the CAV object. It also transfers the states
-        /// for the style.
+        /// for the style, unless OmitStates is set.
         /// </summary>
         protected override void TransferFromCateToCav()
         {
@@ -55,6 +62,14 @@
             // Like the other flags, HasStates is copied as reported and does not depend on the
             // size of the array built below.
             myCavStyle.HasStates = myCateStyle.HasStates();
+            if (OmitStates)
+            {
+                // The target object is kept between reads, so states from an earlier read have to
+                // be replaced and not just left alone.
+                myCavStyle.States = new CavState[0];
+                return;
+            }
+
             List<CavState> cavStates = new List<CavState>();
             // States is enumerated with no null check, so a null collection throws and the
             // transfer stops after the base fields.
